The fake rank replies always carry exactly 20 users, so the rank view can never be tried with only a few ranked players or with none. Make both cases available from the Inspector's component menu. The existing rank test must keep sending its full lists.

TestCreateMsg builds every fake reply with a loop from 1 while i < 21, so each list holds ranks 1 to 20 whatever the caller asks for. TestUnitRank passes a type, subtype, name, ids and amounts, but it has no way to say how many players there are. A board that has just been reset, with three players or nobody on it, is the state where row layout and empty handling tend to go wrong, and these helpers cannot produce it.

I add a trailing optional userCount that defaults to 20 and let the loop run while i <= userCount. A separate menu entry then sends a FishRate list of three and an empty GunRate list. I prefer this to putting short lists into TestUnitRank, because JYHallView calls that method and should keep getting the same replies. As the parameter comes last and has a default, the calls in TestUnitRank compile untouched and still yield ranks 1 to 20.

The comment above the loop ties (21 - i) to the fixed length of 20. I keep that factor instead of deriving it from the count, so a given rank has the same figures in a short list as in a full one. With a count of 3, the present loop has no equivalent and would give 20 users; the new one gives ranks 1, 2 and 3 with factors 20, 19 and 18. With a count of 0 the body never runs and UserInfo stays the empty list created just before it, not null. Above 20 the factor would reach zero and then go negative, so the comment has to state that limit.

A check should pin down that the default still gives 20 users with rankNo 1 to 20, that 3 gives exactly three, and that 0 gives an empty list. Whether the receiving side copes with an empty list still has to be checked; exposing that is the purpose of the new entry.

@@ -516,11 +516,27 @@
         TestCreateMsg(EM_HallRankType.DayActive, 0,
             "咩咩咩咩", 90000001, 10000000, 1300, false);
     }
-    /// <summary>
-    /// Builds a fake rank reply of 20 users and delivers it through the chunking path.
+
+    /// <summary>
+    /// Sends a FishRate list with only three users and a GunRate list with none, to check how the
+    /// rank view shows boards that are not full.
+    /// </summary>
+    [ContextMenu("TestShortRank")]
+    void TestShortRank()
+    {
+        TestCreateMsg(EM_HallRankType.FishRate, 1,
+            "噢噢噢噢", 90000001, 150000, 1300, true, 3);
+
+        TestCreateMsg(EM_HallRankType.GunRate, 236,
+            "哈哈哈哈", 90000001, 4000000, 1300, false, 0);
+    }
+
+    /// <summary>
+    /// Builds a fake rank reply of userCount users, 20 unless the caller says otherwise, and
+    /// delivers it through the chunking path.
     /// </summary>
     static void TestCreateMsg(EM_HallRankType mainType, int subType,
-        string name, int uid, int propNum, int money, bool gold = true)
+        string name, int uid, int propNum, int money, bool gold = true, int userCount = 20)
     {
         string id = StringUtils.Contact(1, "_", 1);
         Json_RankListResp json = new Json_RankListResp();
@@ -529,8 +545,9 @@
         json.RankType = mainType;
         json.SubType = subType;
         json.UserInfo = new List<HallRankUserInfo>();
-        // i runs 1 to 20 and equals rankNo, so (21 - i) counts down from 20 to 1.
-        for (int i = 1; i < 21; i++)
+        // i runs 1 to userCount and equals rankNo. (21 - i) counts down from 20 whatever the count,
+        // so a short list is the top of the full one; userCount must not exceed 20.
+        for (int i = 1; i <= userCount; i++)
         {
             PropItem prop = null;
             if (gold)
